A tab's active item count drops part quantities. A tab holding only a half portion or 0.4 of something sold by weight says it has no items, and several such lines together come out too low. Every line still on the tab should count for itself, with a part quantity rounded up to the next whole item. Whole quantities must count as they do now, and struck-off lines must stay out.

ActiveItemCount filters out lines with IsRemoved set, sums their Quantity and casts the result to int. Quantity is a decimal, so the sum can carry a fraction, and the cast simply cuts it off. The worst case is a tab whose only active line is 0.5: the sum is 0.5 and the count is 0, so the tab looks empty although it has something to pay for. A count that misses real lines is misleading wherever staff use it to judge a tab.

Casting the sum also mixes lines that have nothing to do with each other. With quantities 2, 0.75 and 0.75 the present sum is 3.5 and the count is 3; with 0.4 and 0.4 it is 0.8 and the count is 0. Rounding up only the final sum would repair the single half portion, but 0.4 and 0.4 would then give 1 for two separate products. So the rounding belongs on each line, before the sum. Under that rule 0.5 gives 1, the three-line tab gives 2 + 1 + 1 = 4, and the two 0.4 lines give 2.

I considered counting any fractional line as exactly one item, which is natural for goods on a scale. TabItemDto has no unit, though, so nothing tells a weight from a number of portions, and the count would fall from 2 to 1 when a quantity goes from 2 to 2.5. Rounding up never falls as the quantity grows, and it needs no new data. The price is that 1.5 now counts as 2 where it gives 1 today, and two lines of 0.5 count as 2 where they give 1. I accept that, because both lines are on the tab.

The rule is about one line, so it sits on TabItemDto beside Quantity and IsRemoved, and the tab only filters and adds. I make it an internal method rather than a public property, because these objects travel through the API and a public property would probably show up as an extra field in the JSON. ActiveItemCount keeps its name and its int type. It has no setter, so it is always worked out from Items. Quantity itself is untouched, so amounts calculated from it do not move.

Whole quantities pass through Math.Ceiling unchanged, including zero, and the routes that add a product to a tab create lines with a quantity of 1, so ordinary tabs keep their number. Tests should pin a single 0.5 line giving 1, the mix of 2, 0.75 and 0.75 giving 4, whole quantities such as 2 and 3 giving 5, and an empty tab giving 0. One more should put a removed 0.5 line next to an active 1 and expect 1, so that the rounding cannot bring a struck-off line back into the count.

@@ -16,7 +16,13 @@
     /// <summary>The tax held in the total (prices include it).</summary>
     public decimal TaxAmount { get; set; }
     public decimal TotalAmount { get; set; }
-    public int ActiveItemCount => (int)Items.Where(i => !i.IsRemoved).Sum(i => i.Quantity);
+    /// <summary>
+    /// How many items are on the tab, struck-off lines left out. Each line is rounded
+    /// up for itself before the sum, so a part quantity is never lost from the count.
+    /// </summary>
+    public int ActiveItemCount => (int)Items
+        .Where(i => !i.IsRemoved)
+        .Sum(i => i.CountedQuantity());
     public DateTime OpenedAt { get; set; }
     /// <summary>The order it was opened for, when it came from one.</summary>
     public string? OrderId { get; set; }
@@ -32,6 +38,16 @@
     public decimal Quantity { get; set; }
     public decimal UnitPrice { get; set; }
     public bool IsRemoved { get; set; }
+
+    /// <summary>
+    /// What this line adds to the tab's item count: a whole quantity as it stands,
+    /// a part quantity (a half portion, something sold by weight) rounded up.
+    /// </summary>
+    /// <remarks>
+    /// For counting only; amounts are worked out from <see cref="Quantity"/>.
+    /// A method, not a property, so that it does not become a field of the JSON.
+    /// </remarks>
+    internal decimal CountedQuantity() => Math.Ceiling(Quantity);
 }
 
 /// <summary>Closes a tab with one payment.</summary>
